When the service sends a status text that TrackingItemStatus does not know, GetStatus quietly answers UNKNOWN and the original text is lost. A new or misspelt status therefore looks the same as a missing one. A status declared with the same text as an earlier one is equally silent: lookup can never return it, and its message never reaches a customer. During development, both situations should show up in the debug output with enough detail to act on, without repeating the same unknown text endlessly. Lookup results and release builds must stay as they are.

GetStatus is one expression: it scans `_instances` with FirstOrDefault, compares each Status while ignoring case, and uses `?? UNKNOWN` when nothing fits. The caller gets a usable object every time, which is right for the screens, but the text that failed to match is dropped at that point. UNKNOWN carries nothing about what was asked for, so anyone looking at an unknown entry later has no way back to the service's wording.

The second silent case is in the constructor. It appends every instance to the registry without checking whether the text is already there, and since the scan returns the first hit, a later instance with the same text is unreachable. The comment on Cancelled says exactly this: it shares its Status with CANCELLED, so its message "This problem is closed." never comes out of a lookup. Today only a reader of that comment learns this, and the next accidental duplicate would have no comment at all.

Both belong in this class rather than in its callers. The mapping resolver passes its source string straight to GetStatus and returns the result, so a message there would cover only that route, and it could not tell a real match from the fallback without inspecting IsUnknown. Inside GetStatus the distinction is plain: the scan either found something or it did not. I therefore split the expression into a local `match` and a null test, and report only in the branch that returns UNKNOWN.

For the channel I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and suits a class with no services injected into it. I also mark the two reporting methods with Conditional("DEBUG"), so that in a release build the calls themselves disappear, including the extra scan in the constructor and the bookkeeping of reported texts. The price is that unknown statuses met in production stay unreported; sending them to some remote log is a larger decision and does not belong in a static lookup.

Take "shipped". Under the present lines GetStatus("shipped") returns UNKNOWN and nothing else happens. Under the new lines it still returns UNKNOWN, and a debug build writes a line beginning "TrackingItemStatus: no status matches 'shipped'". A second call with "shipped", or with "Shipped", returns UNKNOWN again and writes nothing, because the set of reported texts ignores case just as the lookup does. Without that set, refreshing a list that holds one odd status would fill the output with the same sentence.

Null deserves its own wording. The comparison with a null argument is false, so null already falls through to UNKNOWN, and that stays. In the message I show it as null without quotes, while real text stands in single quotes. A literal string "null" from the service therefore stays distinct from a missing value, both in the output and in the set. The quotes also make a stray trailing space visible, which is a likely reason for a text that looks right to fail. I do not trim the input, since that would change results, not just explain them.

In the constructor the order matters. The check has to run before the instance is added, or every instance would find itself and be reported. I use the static string.Equals there, not the instance call that GetStatus uses, because the constructor accepts a null status today and a diagnostic must not make construction throw. The message gives both texts and both friendly messages, so for Cancelled it names the earlier CANCELLED entry and shows which wording is hidden.

The declared duplicates will be reported each time the type initialises in a debug build. I accept that: the statement is true, it is a handful of lines, and suppressing known cases would need a list that can go stale. Removing Cancelled would be the other way to quieten it, but the field is public and other code may refer to it, so I leave it alone and extend its comment to mention the report.

The set of reported texts is shared state, and lookups may come from background mapping, so access to it is locked; the write itself happens outside the lock. The registry keeps its present unsynchronised behaviour. An instance constructed while another thread is adding could now upset the constructor's scan in a debug build, but GetStatus already enumerates the list under the same risk, and construction at run time is probably rare. The set grows only with distinct unknown texts, which should be few.

Tests should mainly pin that nothing moves: "shipped" and null both give the same UNKNOWN instance, twice in a row, and "cancelled" does not return Cancelled. The existing mapping test already asserts UNKNOWN by reference for one case, and that holds. Where the test platform allows a listener on the debug output, a debug-only test could also check that two lookups of one unknown text give one line, and that constructing an instance with an already registered text gives a report naming both.

@@ -5,10 +5,12 @@
  * order, returning UNKNOWN when nothing matches. Static fields initialise top to bottom, so the
  * list must be declared before the first instance. When two instances share a status string, only
  * the earlier one can be found. ToString yields the friendly message, so an instance can be bound
- * or printed directly.
+ * or printed directly. Debug builds also write a line to the debug output when a status text has
+ * no match and when an instance is registered behind another one with the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZentaNo.Enumerations
@@ -46,6 +48,12 @@
 		/// when the first constructor calls Add, and type initialisation would fail.
 		/// </summary>
 		private static List<TrackingItemStatus> _instances = new List<TrackingItemStatus>();
+
+		/// <summary>
+		/// Unmatched texts already written to the debug output, so that each is reported only once.
+		/// It ignores case, as the lookup does, and is locked while in use.
+		/// </summary>
+		private static readonly HashSet<string> _reportedUnmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Fallback that GetStatus returns when nothing matches, including for null input.
@@ -161,7 +169,7 @@
 
 		/// <summary>
 		/// Shares its Status with CANCELLED, which is earlier in the list, so lookup never reaches
-		/// this instance or its message.
+		/// this instance or its message. Debug builds report this when the instance is constructed.
 		/// </summary>
 		public static readonly TrackingItemStatus Cancelled = new TrackingItemStatus("Cancelled", "This problem is closed.", true);
 		/// <summary>
@@ -187,6 +195,8 @@
 			this.FriendlyMessage = friendlyMessage;
 			this.IsPositive = isPositive;
 			this.IsUnknown = isUnknown;
+			// Has to run before Add, otherwise the instance would find itself.
+			ReportIfShadowed();
 			// Appending in construction order is what gives earlier declarations precedence in
 			// GetStatus.
 			_instances.Add(this);
@@ -203,13 +213,51 @@
 
 		/// <summary>
 		/// Scans the registry in declaration order, comparing with CurrentCultureIgnoreCase. Null
-		/// matches nothing because Equals with a null argument returns false, and the ?? then
-		/// supplies UNKNOWN. An unrecognised string such as "shipped" also yields UNKNOWN, so the
-		/// result is never null.
+		/// matches nothing because Equals with a null argument returns false, so UNKNOWN is
+		/// returned. An unrecognised string such as "shipped" also yields UNKNOWN, so the result
+		/// is never null. Debug builds report both cases.
 		/// </summary>
 		public static TrackingItemStatus GetStatus(string status)
 		{
-			return _instances.FirstOrDefault(x => x.Status.Equals(status, StringComparison.CurrentCultureIgnoreCase)) ?? UNKNOWN;
+			TrackingItemStatus match = _instances.FirstOrDefault(x => x.Status.Equals(status, StringComparison.CurrentCultureIgnoreCase));
+			if (match == null)
+			{
+				ReportUnmatched(status);
+				return UNKNOWN;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Reports an instance that GetStatus cannot return because an earlier one has the same
+		/// Status. The static Equals is used so that a null status does not throw here.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportIfShadowed()
+		{
+			TrackingItemStatus earlier = _instances.FirstOrDefault(x => string.Equals(x.Status, Status, StringComparison.CurrentCultureIgnoreCase));
+			if (earlier != null)
+			{
+				Debug.WriteLine($"TrackingItemStatus: '{Status}' (\"{FriendlyMessage}\") cannot be looked up, '{earlier.Status}' (\"{earlier.FriendlyMessage}\") is registered before it");
+			}
+		}
+
+		/// <summary>
+		/// Reports a text that fell back to UNKNOWN, once per distinct text. Real text is quoted,
+		/// which keeps it apart from null and makes stray spaces visible.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnmatched(string status)
+		{
+			string shown = status == null ? "null" : $"'{status}'";
+			lock (_reportedUnmatched)
+			{
+				if (!_reportedUnmatched.Add(shown))
+				{
+					return;
+				}
+			}
+			Debug.WriteLine($"TrackingItemStatus: no status matches {shown}, falling back to UNKNOWN");
 		}
 	}
 }
